The boundary condition dialog is hard to use when something is typed wrong. After a bad value it only shows "Wrong data!", without saying whether the flow or the solute number is at fault or why. Nothing beside the two number boxes says what the number currently means, so after switching between head and flux the user has to infer it from the radio buttons. Values such as NaN or infinity are accepted and would go straight into the model. The dialog should mark the faulty box with the reason, label each number for the selected option, and reject non-finite values.

The dialog holds two number boxes, `flowText` and `soluteText`, each to the right of a pair of radio buttons. When OK is pressed, `OKbutton_Click` converts both texts with `Convert.ToSingle` inside one try block. Any exception ends in a bare `catch` that shows "Wrong data!" and leaves the dialog open. Because both conversions come before any assignment, bad input leaves `BCData`, `BCTranData`, `bcType`, `solute` and `isSeepage` as they were. That guarantee is worth keeping.

The weakness is what the user gets back. One catch for two conversions means the message cannot say which box failed. Focus stays wherever it was, often on the OK button after a click. With "abc" in the flow box and "5" in the solute box, the user sees "Wrong data!" and has to check both boxes. The same happens with "5" and "abc", and with two bad boxes.

The second gap is the converter itself. `Convert.ToSingle` accepts the culture's NaN and infinity symbols. In a culture whose NaN symbol is "NaN", typing NaN gives `BCData = float.NaN`, OK succeeds, and the caller copies the value into the boundary line. A NaN head or flux on a boundary only causes trouble later, far from where it was typed. An overflow such as "1e40" throws `OverflowException` on older runtimes and comes back as infinity on newer ones. So how it behaves depends on the runtime, and on newer runtimes it slips through. Rejecting every non-finite result makes both runtimes act the same: the value is refused in the dialog.

The third gap is labelling. The text boxes have no caption. What the flow number means depends on which radio is checked, and `headRadio.Text` even changes between "Total head" and "Pressure head" depending on `isHead`. A small caption above each box that follows the checked radio removes that guesswork. For the flow box, the caption can reuse `headRadio.Text` plus " value" when the head option is checked and read "Flux value" otherwise. For solute it is "Concentration value" or "Solute flux value". Reusing `headRadio.Text` means I don't have to store `isHead` separately, and the caption cannot drift from the radio label.

To mark the faulty box I'll use a `System.Windows.Forms.ErrorProvider`. It is the standard WinForms way to attach a reason to a specific control. It draws an icon beside the control with the reason as a tooltip, and nothing new is needed beyond the namespace the file already imports. The other option the code suggests is to write the reason into the message box. I'd rather keep the message box text exactly "Wrong data!" so the visible message stays as it is. The detail goes next to the box, and focus and selection move to the first bad box so the user can retype at once.

The parsing moves into one helper that takes the box and a short name such as "Flow value". It returns the parsed float through an out parameter, plus a bool for success. It catches `FormatException` and `OverflowException` separately so the reason can say "is not a number" or "is out of range". After a successful conversion it checks `float.IsNaN` and `float.IsInfinity` and reports "must be a finite number". On success it clears any earlier error on that box. The bare `catch` goes away. `Convert.ToSingle(string)` throws those two exceptions for text, and `TextBox.Text` is never null, so nothing else can escape.

In `OKbutton_Click` both boxes are checked on every press, not stopping at the first failure, so with two bad boxes both get marked. Only after both checks pass are the fields assigned, in the same order as now. So the "no field changes on bad input" rule still holds, and so does the rule that only OK sets `DialogResult` to OK. When something failed, focus goes to the flow box if it is bad, otherwise to the solute box. Its text is selected, "Wrong data!" is shown, and the handler returns. Focusing is done in the handler, not in the helper, because otherwise a second bad box would take the focus from the first.

Stale errors need clearing. If the user fixes the flow box but never presses OK again, the icon would stay. A `TextChanged` handler shared by both boxes clears the error on whichever box is the sender. That fits, because the error describes text that no longer exists. The icon comes back only if the next OK finds the new text bad as well.

For the captions, one `CheckedChanged` handler is shared by `headRadio` and `fluxRadio`, and another by `concRadio` and `sfluxRadio`. Each just refreshes its caption. The constructor also refreshes both captions after setting the radios. When no radio changes state, for example when `headRadio.Checked = false` is set on a radio that starts unchecked, no event fires. The explicit call makes sure the captions are right from the start.

Layout needs a small adjustment. The boxes sit at x 140 with width 110, so they end at 250 inside groups 264 wide. The error icon is drawn to the right of the control inside the group and would be clipped. I'll narrow both boxes to 94 so the icon fits, and put each caption at y 14 above its box. The caption is 16 high, so it ends just above the box at y 32, and the radios at x 12 keep their places. The form size does not change.

Ownership: the error provider is created without a container, so `Dispose` has to dispose it next to `components`. I'll set its `ContainerControl` to the form and its blink style to never blink. A steady icon is enough in a modal dialog.

Callers keep working unchanged. The edit flow constructs the dialog with the line's current values, the new-line flow with zeros, and both read the five public fields afterwards. The constructor signature, field names and control names stay. The tests look up `seepageCheck`, `concRadio`, `headRadio` and `flowText` by name, and all four keep their names. The only behaviour a caller can notice is that NaN and infinite values, which used to come back through OK, are now refused while the dialog stays open.

Two worked examples. Flow "12.5", solute "0", head checked: today that gives `BCData = 12.5`, `BCTranData = 0`, `bcType = 1`, and the same after the change, with no icons shown. Flow "NaN" (in a culture using that symbol), solute "x": today the solute conversion throws, and the message appears with no hint. After the change the flow box shows "Flow value must be a finite number." and the solute box shows "Solute value is not a number.". The flow box is focused with its text selected, "Wrong data!" appears, and all fields keep their incoming values.

Tests should confirm several things. Valid input still returns OK with the same field values. A bad flow text leaves every field unchanged, keeps the dialog open, and leaves a non-empty error on `flowText` and none on `soluteText`. NaN and infinity in either box are rejected. Editing a marked box clears its error. The flow caption reads "Pressure head value" when `isHead` is false and the head option is checked, and switches to "Flux value" when `fluxRadio` is checked. The header comment should also mention that non-finite values count as bad input.

@@ -1,8 +1,10 @@
 /*
  * Modal editor for one boundary line: flow type and value, seepage flag, solute type and value.
  * The constructor copies the incoming values into the public fields and onto the controls. OK
- * parses both texts first and only then overwrites all the fields, so Cancel or bad input leaves
- * the caller's values in the fields.
+ * parses both texts first and only then overwrites all the fields, so Cancel or bad input
+ * (including NaN or infinite values) leaves the caller's values in the fields. A bad box is
+ * marked with the reason and gets the focus; each value box carries a caption that follows the
+ * checked option.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.TextBox soluteText;
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button Cancelbutton;
+		private System.Windows.Forms.Label flowLabel;
+		private System.Windows.Forms.Label soluteLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 		public int bcType;
 		public int solute;
@@ -50,11 +55,17 @@
 			// 0.
 			sfluxRadio.Checked = solute != 1;
 			soluteText.Text = Convert.ToString(BCTranData);
+			// Setting a radio that is already in that state raises no event, so set the captions
+			// here as well.
+			UpdateFlowLabel();
+			UpdateSoluteLabel();
 		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent()
@@ -70,6 +81,9 @@
 			this.soluteText = new System.Windows.Forms.TextBox();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
+			this.flowLabel = new System.Windows.Forms.Label();
+			this.soluteLabel = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.flowGroup.SuspendLayout();
 			this.soluteGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -82,7 +96,12 @@
 			this.fluxRadio.Text = "Flux";
 			this.flowText.Location = new System.Drawing.Point(140, 32);
 			this.flowText.Name = "flowText";
-			this.flowText.Size = new System.Drawing.Size(110, 20);
+			// Narrow enough that the error icon fits inside the group.
+			this.flowText.Size = new System.Drawing.Size(94, 20);
+			this.flowText.TextChanged += new System.EventHandler(this.valueText_TextChanged);
+			this.flowLabel.Location = new System.Drawing.Point(140, 14);
+			this.flowLabel.Name = "flowLabel";
+			this.flowLabel.Size = new System.Drawing.Size(110, 16);
 			this.seepageCheck.Location = new System.Drawing.Point(12, 70);
 			this.seepageCheck.Name = "seepageCheck";
 			this.seepageCheck.Size = new System.Drawing.Size(200, 22);
@@ -91,6 +110,7 @@
 			this.flowGroup.Controls.Add(this.fluxRadio);
 			this.flowGroup.Controls.Add(this.flowText);
 			this.flowGroup.Controls.Add(this.seepageCheck);
+			this.flowGroup.Controls.Add(this.flowLabel);
 			this.flowGroup.Location = new System.Drawing.Point(12, 8);
 			this.flowGroup.Name = "flowGroup";
 			this.flowGroup.Size = new System.Drawing.Size(264, 100);
@@ -105,10 +125,15 @@
 			this.sfluxRadio.Text = "Solute flux";
 			this.soluteText.Location = new System.Drawing.Point(140, 32);
 			this.soluteText.Name = "soluteText";
-			this.soluteText.Size = new System.Drawing.Size(110, 20);
+			this.soluteText.Size = new System.Drawing.Size(94, 20);
+			this.soluteText.TextChanged += new System.EventHandler(this.valueText_TextChanged);
+			this.soluteLabel.Location = new System.Drawing.Point(140, 14);
+			this.soluteLabel.Name = "soluteLabel";
+			this.soluteLabel.Size = new System.Drawing.Size(110, 16);
 			this.soluteGroup.Controls.Add(this.concRadio);
 			this.soluteGroup.Controls.Add(this.sfluxRadio);
 			this.soluteGroup.Controls.Add(this.soluteText);
+			this.soluteGroup.Controls.Add(this.soluteLabel);
 			this.soluteGroup.Location = new System.Drawing.Point(12, 114);
 			this.soluteGroup.Name = "soluteGroup";
 			this.soluteGroup.Size = new System.Drawing.Size(264, 76);
@@ -118,6 +143,12 @@
 			this.OKbutton.Size = new System.Drawing.Size(80, 24);
 			this.OKbutton.Text = "OK";
 			this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
+			this.headRadio.CheckedChanged += new System.EventHandler(this.flowRadio_CheckedChanged);
+			this.fluxRadio.CheckedChanged += new System.EventHandler(this.flowRadio_CheckedChanged);
+			this.concRadio.CheckedChanged += new System.EventHandler(this.soluteRadio_CheckedChanged);
+			this.sfluxRadio.CheckedChanged += new System.EventHandler(this.soluteRadio_CheckedChanged);
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancelbutton.Location = new System.Drawing.Point(152, 200);
 			this.Cancelbutton.Name = "Cancelbutton";
@@ -144,26 +175,75 @@
 		}
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
+			// Both numbers are checked before any field is assigned, so an empty, non-numeric,
+			// out-of-range or non-finite text in either box leaves every field unchanged. Both
+			// boxes are always checked so each bad one is marked. Parsing follows the current
+			// culture.
+			float f, c;
+			bool flowOk = ReadValue(flowText, "Flow value", out f);
+			bool soluteOk = ReadValue(soluteText, "Solute value", out c);
+			if (!flowOk || !soluteOk)
+			{
+				// The first bad box gets the focus, and the dialog stays open.
+				TextBox bad = flowOk ? soluteText : flowText;
+				bad.Focus();
+				bad.SelectAll();
+				MessageBox.Show("Wrong data!");
+				return;
+			}
+			BCData = f;
+			BCTranData = c;
+			bcType = headRadio.Checked ? 1 : 0;
+			solute = concRadio.Checked ? 1 : 0;
+			isSeepage = seepageCheck.Checked;
+			DialogResult = DialogResult.OK;
+		}
+		// Converts the text of one box. On failure the box is marked with the reason and false is
+		// returned; on success any earlier mark is cleared.
+		private bool ReadValue(TextBox box, string what, out float value)
+		{
+			value = 0f;
+			string reason = null;
 			try
 			{
-				// Both numbers are converted before any field is assigned, so an empty or
-				// non-numeric text in either box throws and no field changes. Parsing follows the
-				// current culture.
-				float f = Convert.ToSingle(flowText.Text);
-				float c = Convert.ToSingle(soluteText.Text);
-				BCData = f;
-				BCTranData = c;
-				bcType = headRadio.Checked ? 1 : 0;
-				solute = concRadio.Checked ? 1 : 0;
-				isSeepage = seepageCheck.Checked;
-				DialogResult = DialogResult.OK;
-			}
-			catch
-			{
-				// Any conversion failure, including overflow, ends here, and the dialog stays
-				// open.
-				MessageBox.Show("Wrong data!");
-			}
+				value = Convert.ToSingle(box.Text);
+				// Depending on the runtime an overflow may come back as infinity instead of
+				// throwing, so non-finite results are refused here as well.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					reason = what + " must be a finite number.";
+			}
+			catch (FormatException)
+			{
+				reason = what + " is not a number.";
+			}
+			catch (OverflowException)
+			{
+				reason = what + " is out of range.";
+			}
+			errorProvider.SetError(box, reason == null ? "" : reason);
+			return reason == null;
+		}
+		private void valueText_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark described text that is gone now.
+			errorProvider.SetError((Control)sender, "");
+		}
+		private void flowRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFlowLabel();
+		}
+		private void soluteRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSoluteLabel();
+		}
+		private void UpdateFlowLabel()
+		{
+			// Reuses the head option's wording, which depends on isHead.
+			flowLabel.Text = headRadio.Checked ? headRadio.Text + " value" : "Flux value";
+		}
+		private void UpdateSoluteLabel()
+		{
+			soluteLabel.Text = concRadio.Checked ? "Concentration value" : "Solute flux value";
 		}
 	}
 }
